When an item leaves a slot of the magnet HUD, the fade-out does not show what was there. A large ball or medium cube jumps to the small size before it fades, the large ball also shifts upward, and the charge arc vanishes in one frame. An outgoing item and its charge arc should keep their last size, position and arc until they are gone. When the HUD comes back after being fully hidden, it should show the current slot contents straight away within its own fade-in, with no leftovers from last time.

The slot HUD is built around short fades, and RenderSlot clearly means for an item to dissolve when it leaves. It steps four alphas toward their targets and hands them to Apply. The trouble is that alpha is the only thing that fades. Size, position and charge fill are recomputed from the new fill on every call, so an outgoing image takes on the geometry of whatever replaces it while it is still almost fully opaque.

The size switch is the main cause. It has arms for CubeMedium, BallLarge and BallSmall, and everything else, including None, falls to SmallCubeSize. The result is then written to both CubeRect and BallRect, whichever of the two is actually wanted. So a medium cube that leaves the slot is resized to a small one on the first frame of its fade, and a cube giving way to a ball is resized to the ball's dimensions.

Position has the same flaw. ballPosition is lowered by LargeBallDrop only while fill equals BallLarge, and is zero otherwise. Once the large ball is gone from the fill, its image hops up by 3 units in the same frame in which it shrinks. The two jumps together read as a small ball popping in, which is the opposite of a fade-out.

The charge ring is worse off, because its fade never shows at all. ChargeAlpha steps down gradually once the charge is at or below 0.001, but fillAmount receives the new value immediately. With a charge of zero the radial image covers no arc, so the remaining alpha has nothing to draw. The code pays for a fade that nobody can see.

Take a large ball with its ring at 0.8, and let the slot become empty with charging over. At the step of about 0.14 that the comment in Render works out, the first call today leaves both alphas near 0.86. The ball goes from 15 units to SmallCubeSize, its position goes from (0, -3) to (0, 0), the ring shrinks from 21 to SmallCubeSize plus 6, and fillAmount becomes 0. The arc is gone after one frame.

With the new rule the same call still gives alphas near 0.86, but the ball stays at 15 units and at (0, -3), and the ring stays at 21 with its arc at 0.8. Only the alpha changes on the calls that follow, so the viewer sees the thing that was there dissolve in about seven frames. The fade duration itself is unchanged; it simply becomes visible.

The rule I settle on is that geometry is written only for an image the current fill wants to show. Cube size is chosen when a cube is visible, ball size and drop when a ball is visible, and the ring's size and arc when a charge is visible. An image that is on its way out is left alone. This needs no memory of the previous fill, because the RectTransform and the Image already hold the last values they were given.

I consider storing the previous fill in SlotVisual and choosing sizes from it during a fade. That brings questions the simpler rule avoids, such as when to forget the old fill and what happens if a third item arrives halfway through. Tweening sizes between small and large is another option, but it would change how a swap between two visible items looks, and that is not the complaint. A small cube turning into a medium one still resizes at once, as it does today.

Because sizes now differ per image, the shared Size and ChargeSize caches in SlotVisual no longer fit. I drop them, along with ChargeFill, which only carries a value from one line to another. A small helper compares the wanted size and position with what the RectTransform has and writes only on a difference. That is the same way the ball position is already guarded, so an unchanged slot still causes no writes.

Tying the ring to a visible ball deserves a moment. The ring's size is the ball's size plus ChargeRingExtra, so it has a meaning only next to a ball. Render most likely passes a positive charge only for a slot that holds a ball, which I would confirm in its slot selection. A charged small or large ball gets the same ring size as before. The first visible charge also sets the arc in the same call in which its alpha starts to rise, so no stale arc appears.

Keeping the outgoing look makes one existing weakness more noticeable. Slot alphas persist while the HUD is hidden, so when it returns, the contents from the previous showing are still at their old alpha and fade out alongside the new ones. Today they shrink to the small size; with full geometry a stale medium cube would sit there at its real size. The caller shows the view and then renders it in direct succession, so Render is the natural place to deal with this.

Suppose the HUD hides with a medium cube in the centre and returns with a small ball on the left. Today the first Render lowers the cube from 1 to about 0.86 and raises the ball to about 0.14, while the group fades in over 0.14 seconds. The cube therefore ghosts through much of the appearance. With a step of 1 while the group is hidden, the cube is at 0 and the ball at 1 after that first call, and only the group fade is seen.

I use the group alpha as the signal, with the 0.001 bound that Update already applies when it deactivates the object, and give that bound a name so the two cannot drift apart. A freshly created view presumably starts at zero alpha and settles at once in the same way. If the HUD is hidden and shown again before the fade completes, the alpha is above the bound and the slots keep fading normally. That is right, because the viewer can still see them.

A test should pin the outgoing state: after a charged large ball leaves, the ball keeps its size and drop and the ring keeps its size and arc while their alphas fall. A medium cube replaced by a ball should keep its own size. Another case should render into a fully hidden group and check that each alpha reaches its target in one call, and a last one that the same change in a visible group still takes several. A new charge that begins during the fade should take over the arc immediately.

@@ -62,6 +62,11 @@
         private const float HudScale = 0.8f;
         private const float SlotFadeSeconds = 0.12f;
         private const float VisibleFadeSeconds = 0.14f;
+        /// <summary>
+        /// At or below this group alpha the HUD counts as fully hidden: Update may deactivate it,
+        /// and Render settles the slots at once because nobody could see them fade.
+        /// </summary>
+        private const float HiddenAlpha = 0.001f;
         private const int SpriteSize = 64;
         /// <summary>
         /// These are shared by every view and slot, built on the first CreateSlot call and flagged
@@ -206,7 +211,9 @@
             float chargeFill = charging ? Mathf.Clamp01(chargeProgress) : 0f;
             // At 60 frames per second, 0.0167 / 0.12 ≈ 0.14 per frame, so a slot image fades fully
             // in about seven frames.
-            float step = Time.unscaledDeltaTime / SlotFadeSeconds;
+            // While the group is still hidden, a full step settles every slot at once, so contents
+            // left over from the last showing do not fade out beside the current ones.
+            float step = group.alpha > HiddenAlpha ? Time.unscaledDeltaTime / SlotFadeSeconds : 1f;
             // A large ball or medium cube takes over the whole HUD: the centre shows it alone and
             // every ring fades out. The large ball is checked first, so it wins over a medium
             // cube.
@@ -232,8 +239,8 @@
         }
 
         /// <summary>
-        /// Holds what one slot should show; RenderSlot maps each value to visible images and a
-        /// pixel size.
+        /// Holds what one slot should show; RenderSlot maps each value to the visible item and its
+        /// pixel size. None shows no item and lets the last one fade out at the size it had.
         /// </summary>
         private enum SlotFill
         {
@@ -261,13 +268,6 @@
             internal float CubeAlpha;
             internal float BallAlpha;
             internal float ChargeAlpha;
-            internal float ChargeFill;
-            /// <summary>
-            /// These cache the last applied dimensions so that RenderSlot writes sizeDelta only
-            /// when they change.
-            /// </summary>
-            internal int Size = SmallCubeSize;
-            internal int ChargeSize = RingSize;
 
             internal SlotVisual(Image ring, Image cube, Image ball, Image charge, RectTransform cubeRect, RectTransform ballRect, RectTransform chargeRect)
             {
@@ -291,7 +291,7 @@
             // SetVisible(true).
             float step = Time.unscaledDeltaTime / VisibleFadeSeconds;
             group.alpha = Mathf.MoveTowards(group.alpha, targetVisible ? 1f : 0f, step);
-            if (!targetVisible && group.alpha <= 0.001f && gameObject.activeSelf)
+            if (!targetVisible && group.alpha <= HiddenAlpha && gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
             }
@@ -303,54 +303,60 @@
         }
 
         /// <summary>
-        /// Steps each alpha toward its target, stores the charge, then sizes and positions the
-        /// images for the fill kind. Cube and ball share one size, and the charge ring adds
-        /// ChargeRingExtra to it: a large ball gives 15 + 6 = 21 units, and the ball is lowered by
-        /// 3.
+        /// Steps each alpha toward its target, then sizes and positions only the images that the
+        /// fill kind shows. An outgoing cube, ball or charge ring is left untouched, so it fades
+        /// out as it last looked. The charge ring adds ChargeRingExtra to its ball: a large ball
+        /// gives 15 + 6 = 21 units, and the ball is lowered by 3.
         /// </summary>
         private static void RenderSlot(SlotVisual slot, bool ringVisible, SlotFill fill, float step, float charge)
         {
             slot.RingAlpha = Mathf.MoveTowards(slot.RingAlpha, ringVisible ? 1f : 0f, step);
             bool cubeVisible = fill is SlotFill.CubeSmall or SlotFill.CubeMedium;
             bool ballVisible = fill is SlotFill.BallSmall or SlotFill.BallLarge;
+            // The ring is sized around a ball, so it shows only together with one, for any charge
+            // above 0.001.
+            bool chargeVisible = ballVisible && charge > 0.001f;
             slot.CubeAlpha = Mathf.MoveTowards(slot.CubeAlpha, cubeVisible ? 1f : 0f, step);
             slot.BallAlpha = Mathf.MoveTowards(slot.BallAlpha, ballVisible ? 1f : 0f, step);
-            // The charge ring fades in for any fill above 0.001, while fillAmount takes the new
-            // value at once.
-            slot.ChargeAlpha = Mathf.MoveTowards(slot.ChargeAlpha, charge > 0.001f ? 1f : 0f, step);
-            slot.ChargeFill = charge;
-            // None falls back to SmallCubeSize, so an empty slot keeps small-cube dimensions while
-            // its images fade out.
-            int size = fill switch
-            {
-                SlotFill.CubeMedium => MediumCubeSize,
-                SlotFill.BallLarge => LargeBallSize,
-                SlotFill.BallSmall => SmallBallSize,
-                _ => SmallCubeSize,
-            };
-            if (slot.Size != size)
-            {
-                slot.Size = size;
-                slot.CubeRect.sizeDelta = new Vector2(size, size);
-                slot.BallRect.sizeDelta = new Vector2(size, size);
-            }
-            Vector2 ballPosition = fill == SlotFill.BallLarge ? new Vector2(0f, -LargeBallDrop) : Vector2.zero;
-            // Each comparison skips the RectTransform write when nothing has changed.
-            if (slot.BallRect.anchoredPosition != ballPosition)
-            {
-                slot.BallRect.anchoredPosition = ballPosition;
-            }
-            int chargeSize = size + ChargeRingExtra;
-            if (slot.ChargeSize != chargeSize)
-            {
-                slot.ChargeSize = chargeSize;
-                slot.ChargeRect.sizeDelta = new Vector2(chargeSize, chargeSize);
-            }
-            slot.Charge.fillAmount = slot.ChargeFill;
+            slot.ChargeAlpha = Mathf.MoveTowards(slot.ChargeAlpha, chargeVisible ? 1f : 0f, step);
+            if (cubeVisible)
+            {
+                Place(slot.CubeRect, fill == SlotFill.CubeMedium ? MediumCubeSize : SmallCubeSize, Vector2.zero);
+            }
+            if (ballVisible)
+            {
+                bool large = fill == SlotFill.BallLarge;
+                int ballSize = large ? LargeBallSize : SmallBallSize;
+                Place(slot.BallRect, ballSize, large ? new Vector2(0f, -LargeBallDrop) : Vector2.zero);
+                if (chargeVisible)
+                {
+                    // The arc follows a live charge at once, but keeps its last value when the
+                    // charge ends; a fill of zero would hide the ring before it could fade.
+                    Place(slot.ChargeRect, ballSize + ChargeRingExtra, Vector2.zero);
+                    slot.Charge.fillAmount = charge;
+                }
+            }
             Apply(slot.Ring, RingColor, slot.RingAlpha);
             Apply(slot.Cube, CubeColor, slot.CubeAlpha);
             Apply(slot.Ball, BallColor, slot.BallAlpha);
             Apply(slot.Charge, ChargeColor, slot.ChargeAlpha);
+        }
+
+        /// <summary>
+        /// Gives a slot image its square size and its offset from the slot centre. Each comparison
+        /// skips the RectTransform write when nothing has changed.
+        /// </summary>
+        private static void Place(RectTransform rect, int size, Vector2 position)
+        {
+            Vector2 dimensions = new(size, size);
+            if (rect.sizeDelta != dimensions)
+            {
+                rect.sizeDelta = dimensions;
+            }
+            if (rect.anchoredPosition != position)
+            {
+                rect.anchoredPosition = position;
+            }
         }
 
         /// <summary>
